The service installer always registers the client service with a manual start type and leaves it stopped. Anyone who wants it to start at boot, or to be running as soon as installation finishes, has to go into the service manager afterwards and change it by hand. It should be possible to choose the start type on the installer command line with `/startmode=Automatic`, `Manual` or `Disabled`, and to ask for the service to be started right after installation with `/start`. Without these options, installation must behave exactly as it does now. A bad value should stop the install before anything is registered.

The constructor builds a `ServiceInstaller` and a `ServiceProcessInstaller`, sets the service name and description, and hard-codes `serviceInstaller.StartType = ServiceStartMode.Manual`. The comment next to it says plainly that the service then has to be started explicitly. `AfterInstallation` only prints a completion message. Nothing in the class looks at what the person running the installer asked for, so every machine gets the same manual, stopped service.

The installer tool already passes command-line switches to the installer through `Context.Parameters`. That is the natural place to read the start type and a start-now flag. The constructor is the wrong place for this, because `Context` is not set up yet while the installer object is being built. The right hook is `OnBeforeInstall`. The base `Install` calls it before it runs the child installers in `Installers`, so changing `serviceInstaller.StartType` there still reaches the service registration. The override has to call `base.OnBeforeInstall(savedState)` so the existing event mechanism keeps working. That signature needs `IDictionary`, which means importing `System.Collections`.

For the value I use `Enum.TryParse` with case-insensitive matching, so `automatic` and `Automatic` both work. `ServiceStartMode` also contains `Boot` and `System`, which only make sense for drivers. `TryParse` also accepts numeric strings, so a value like `99` would parse to something undefined. I therefore accept only `Automatic`, `Manual` and `Disabled` and reject everything else. A rejected value throws an `InstallException` naming the bad value. Since this happens in `OnBeforeInstall`, nothing has been registered yet, which is what the task asks for. When the parameter is missing or empty, the indexer returns null or an empty string, and the constructor's `Manual` stays in place, so a plain install behaves exactly as before.

For the start flag I use `Context.IsParameterTrue("start")`, which is how the install context is meant to be asked about boolean switches. A disabled service cannot be started, so asking for `/startmode=Disabled` together with `/start` is contradictory. I reject that combination up front in `OnBeforeInstall` as well. Otherwise the service would be registered and the start would then fail, which is more confusing.

Starting the service belongs after the service installer has run, so it goes in `AfterInstallation` after the existing completion message. The work sits in a separate `StartInstalledService` method. It opens a `ServiceController` for `serviceInstaller.ServiceName`, calls `Start`, and waits for `ServiceControllerStatus.Running` with a bounded timeout. I hold that timeout in a static readonly `StartTimeout` of 30 seconds so an install never hangs indefinitely on a service that will not come up.

The important decision is what happens when the start fails. Letting an exception escape from the after-install handler would probably make the whole install fail and roll back the registration, even though the registration itself succeeded. That seems worse than reporting the problem. So the helper catches `InvalidOperationException`, which is what `Start` throws when the service manager refuses, and prints its message. It also catches the timeout thrown by `WaitForStatus`. Because both `System` and `System.ServiceProcess` are imported, the bare name `TimeoutException` would be ambiguous, so I spell it `System.ServiceProcess.TimeoutException`. In either case the service stays installed and the operator sees on the console why it is not running.

The comment above the `StartType` assignment becomes incomplete. It should still say that `Manual` is the default and what that means, and it should mention that `/startmode` overrides it. Uninstallation is unaffected: `BeforeUninstallation` and the service name are untouched, and neither parameter matters there.

Two examples. Installing with no switches: before, the service is registered as `Manual` and the console shows "安裝完成 ... ". Afterwards it is the same, because `startmode` is null and `IsParameterTrue("start")` is false. Installing with `/startmode=automatic /start`: today both switches are ignored, so the result is a manual service that is not running. With the new code, `StartType` becomes `Automatic`. After "安裝完成 ... " the console shows "正在啟動服務 ... ", and once the service reaches `Running` within 30 seconds it shows "服務已啟動 ... ". With `/startmode=Boot` the install stops with "無效的 startmode 參數: Boot" before the service exists.

A test should pin down several things. With no parameters the start type stays `Manual`. Mixed-case names are accepted. `Boot`, `System`, numeric and garbage values are rejected with an `InstallException`. `Disabled` combined with `/start` is rejected. A start failure after installation is reported but does not throw out of the after-install handler.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
 
@@ -13,6 +14,9 @@
     {
         ServiceInstaller serviceInstaller;
         ServiceProcessInstaller processInstaller;
+
+        // How long to wait for the service to report Running when it is started right after installation.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         //Required designer variable.
         private System.ComponentModel.IContainer components = null;
@@ -32,7 +36,9 @@
 
             // Set service information.
             serviceInstaller.ServiceName = "NoahClient"/*tp:MarkFor(Translate, Ignore)*/;
-            // With Manual, the service does not start at boot and has to be started explicitly.
+            // Manual is the default: the service does not start at boot and has to be started explicitly.
+            // It can be overridden at install time with /startmode=Automatic|Manual|Disabled, and /start
+            // starts the service as soon as installation has finished.
             serviceInstaller.StartType = ServiceStartMode.Manual;
             serviceInstaller.Description = "NoahClient Service"/*tp:MarkFor(Translate, Ignore)*/;
 
@@ -43,15 +49,65 @@
             Installers.AddRange(new Installer[] { serviceInstaller, processInstaller });
         }
 
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            string requestedMode = Context.Parameters["startmode"/*tp:MarkFor(Translate, Ignore)*/];
+            if (!string.IsNullOrEmpty(requestedMode))
+            {
+                ServiceStartMode mode;
+                if (!Enum.TryParse(requestedMode, true, out mode)
+                    || (mode != ServiceStartMode.Automatic && mode != ServiceStartMode.Manual && mode != ServiceStartMode.Disabled))
+                {
+                    throw new InstallException("無效的 startmode 參數: "/*tp:MarkFor(Translate, Ignore)*/ + requestedMode);
+                }
+                serviceInstaller.StartType = mode;
+            }
+
+            if (Context.IsParameterTrue("start"/*tp:MarkFor(Translate, Ignore)*/) && serviceInstaller.StartType == ServiceStartMode.Disabled)
+            {
+                throw new InstallException("停用的服務無法在安裝後啟動 ... "/*tp:MarkFor(Translate, Ignore)*/);
+            }
+
+            base.OnBeforeInstall(savedState);
+        }
+
         private void AfterInstallation(object sender, InstallEventArgs e)
         {
             Console.WriteLine("安裝完成 ... "/*tp:MarkFor(Translate, Ignore)*/);
+
+            if (Context.IsParameterTrue("start"/*tp:MarkFor(Translate, Ignore)*/))
+            {
+                StartInstalledService();
+            }
         }
 
         private void BeforeUninstallation(object sender, InstallEventArgs e)
         {
             // This handler runs before the service is removed.
             Console.WriteLine("解除安裝完成 ... "/*tp:MarkFor(Translate, Ignore)*/);
+        }
+
+        private void StartInstalledService()
+        {
+            Console.WriteLine("正在啟動服務 ... "/*tp:MarkFor(Translate, Ignore)*/);
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceInstaller.ServiceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                Console.WriteLine("服務已啟動 ... "/*tp:MarkFor(Translate, Ignore)*/);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The installation itself succeeded; report the failure instead of rolling it back.
+                Console.WriteLine("無法啟動服務: "/*tp:MarkFor(Translate, Ignore)*/ + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("服務未在時限內啟動 ... "/*tp:MarkFor(Translate, Ignore)*/);
+            }
         }
 
         /// <summary>
